The map tutorial popup has a helper hand, but its positional parameters cover only the two texts, so a tutorial step cannot say where the hand points or whether it appears. Let an optional third parameter, a Vector2 anchored position, show the hand there. Any other value should hide it, and omitting it should change nothing.

The popup is filled by position: slot 0 is the main text and slot 1 the secondary text, with constants for exactly those two indices. Once the secondary text is handled, configuration ends, so the helper hand stays however it was last left. A step that wants to point at something on the map can supply words through the parameters but no pointing position.

The existing slots already set a convention I want to keep: a usable value shows the part, an unusable one hides it, and a missing slot leaves it alone. A third slot at index 2 fits that and leaves the first two where they are. I take a Vector2 and write it to anchoredPosition, because the hand is a RectTransform and this keeps whatever anchors the layout gives it. A nullable as-cast to Vector2 mirrors the string casts: a value of the wrong type becomes null and does not throw. Toggling the hand's game object also covers any graphics beneath it.

Take a list holding "Tap here", null and a Vector2 of (120, -40). Today the null hides the secondary container and the third entry has no effect. With the new slot, the hand is also moved to (120, -40) and activated. If the third entry is null, the hand is hidden. With only two entries, the count of 2 does not exceed index 2, so the hand keeps its state and the texts behave as before.

A Vector3 in that slot does not convert through the cast, so it hides the hand; the header comment should say that only a Vector2 counts. A caller that already passes a third entry would notice the difference. That is unlikely, since the entry does nothing today, but it is worth checking. Tests should pin down a position, a null, a wrong type, a two-entry list, and a popup with no hand assigned, which must be skipped quietly.

@@ -1,7 +1,8 @@
 /*
- * Fills a tutorial popup from positional parameters: slot 0 is the main text and slot 1 the
- * secondary text. An empty or non-string value hides that part (for the main text, the panel image
- * and character object too), while a slot missing from the list leaves its UI untouched.
+ * Fills a tutorial popup from positional parameters: slot 0 is the main text, slot 1 the secondary
+ * text and slot 2 the anchored position of the helper hand. An empty or non-string text hides that
+ * part (for the main text, the panel image and character object too), and anything but a Vector2
+ * hides the hand, while a slot missing from the list leaves its UI untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 		/// </summary>
 		private const int TUTORIAL_TEXT_PARAM_INDEX = 0;
 		private const int SECONDARY_TUTORIAL_TEXT_PARAM_INDEX = 1;
+		private const int HELPER_HAND_POSITION_PARAM_INDEX = 2;
 
 		protected override void DynamicConfigure(WindowViewConfiguration configuration)
 		{
@@ -72,6 +74,17 @@
 					}
 				}
 			}
+			if (configuration.parameters.Count > HELPER_HAND_POSITION_PARAM_INDEX)
+			{
+				if (this.helperHand != null)
+				{
+					// Null or any other type, Vector3 included, gives no position and hides the hand.
+					var helperHandPosition = configuration.parameters[HELPER_HAND_POSITION_PARAM_INDEX] as Vector2?;
+					if (helperHandPosition.HasValue)
+						this.helperHand.anchoredPosition = helperHandPosition.Value;
+					this.helperHand.gameObject.SetActive(helperHandPosition.HasValue);
+				}
+			}
 		}
 	}
 }
